The player has no way to see what can be clicked. "click" needs an object's exact name, but "screen" shows only texts and partial fills, so button names must be guessed. A disabled button also ignores "click" without a word. A command is wanted that lists the active buttons, marks the disabled ones, and can narrow the list by part of a name.

Today the typed commands can press a UI button in two ways: "click" looks the object up by name with GameObject.Find and invokes its Button's onClick, and "call" reaches a component method by type name. "screen" is the only command that describes what is showing. It walks the active objects from Host.Objects() and prints those with a Text, a TextMesh or an Image whose fillAmount is below 1. A button object that carries only a Button and a full Image never appears there, so a script writer cannot find the name that "click" expects. When the name is right but the button is disabled, Click reaches `if (button.enabled)`, skips the invoke and prints nothing, which looks the same as a click that worked.

I want a "buttons" command with an optional argument. It walks the same active objects that "screen" walks, prints the name of each one that has a Button, and adds " (disabled)" when button.enabled is false, because that is the exact condition under which Click does nothing. With an argument, it keeps only objects whose name contains that text. This matters because a scene may hold many objects and the interesting buttons often share a prefix. When nothing matches, it prints a line that says so, so that an empty result is not silent either.

I could fold buttons into "screen". But "screen" output is probably read by tests line by line, and adding lines there would change what existing scripts see. A separate command leaves "screen" and every other command printing exactly what they print today. I also keep the check to components the file already uses: GetComponent<Button>() and button.enabled. Using these means the listing and Click agree about what counts as a button and when it is disabled. Click finds its target with GameObject.Find, which probably returns only active objects, so limiting the list to activeInHierarchy objects should match what Click can actually reach.

For example, take a scene whose active objects include "Play" with an enabled Button and "Shop" with a disabled one. Today "buttons" falls to the default case and prints "unknown command: buttons". Afterwards it prints "Play" and then "Shop (disabled)", in the order Host.Objects() yields them. "buttons Sh" prints only "Shop (disabled)". "buttons Zz" prints "no buttons matching Zz". With no argument in a scene without buttons, it prints "no buttons". The filter uses string.Contains, so it is case-sensitive, like the name match in Click.

The new case only reads w[1] when w.Length > 1, so a bare "buttons" cannot hit the IndexOutOfRangeException handler. Extra words after the filter are ignored. A test through Play's Do should check three things: that an enabled button is listed by bare name, that a disabled one carries the marker, and that a filter with no match produces the "no buttons matching" line.

@@ -48,6 +48,7 @@
                 case "touch": Input.Touch(new Vector2(Num(w[1]), Num(w[2]))); Knob(0, new Vector2(1, 0)); break;
                 case "untouch": Input.Untouch(); Knob(0, Vector2.zero); break;
                 case "screen": Screen(); break;
+                case "buttons": Buttons(w.Length > 1 ? w[1] : null); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
@@ -80,6 +81,22 @@
         if (button.enabled) button.onClick.Invoke();
     }
 
+    /// <summary>Each active object with a Button, by the name "click" takes, marked where the button is
+    /// disabled and so ignores a click; with a part given, only the names that contain it.</summary>
+    static void Buttons(string part)
+    {
+        int count = 0;
+        foreach (var go in Host.Objects().Where(o => o.activeInHierarchy))
+        {
+            var button = go.GetComponent<Button>();
+            if (button == null) continue;
+            if (part != null && !go.name.Contains(part)) continue;
+            Console.WriteLine(go.name + (button.enabled ? "" : " (disabled)"));
+            count++;
+        }
+        if (count == 0) Console.WriteLine(part == null ? "no buttons" : "no buttons matching " + part);
+    }
+
     static void Axis(string name, float value)
     {
         if (name == "axis1") { AxisInputUI.axis1 = value; Knob(0, new Vector2(value, 0)); return; }
